When the text-to-speech tool is called without slide notes being requested and the text is empty or only whitespace, the dialog opens with that blank text, even if the current slide has notes that could be spoken. In Slides view, blank text should be replaced by the current slide's notes when there are any, and the tool's description should mention this. The success result should also say that the notes were used, so the chat can tell the user where the words came from. Calls with real text, explicit notes requests and blank text without usable notes should behave as they do today.

The text for the dialog is chosen by a single conditional on `args.UseSlideNotes`. When the flag is true, the text comes from `textEditorHelper.GetPlainText` on the current slide's note; when it is false, `args.Text` is used as it stands. The comment above that line says openly that `args.Text` is never checked, so null or empty text is passed through. That is the gap: the tool already knows how to read the slide's notes, yet it opens a blank dialog when the caller omits the text and does not set the flag.

The caller is probably a chat model filling in arguments from a loosely worded request, so a missing text combined with a false flag is a likely combination. A user who asks for a voice-over of the slide most likely means its notes. Using them as a fallback serves that user better than an empty text field, and it needs no new argument, so every existing call keeps its shape.

One alternative is to reject blank text with a failure, as the validation already does for blank notes. I don't want that, because a call with blank text opens the dialog today, and opening it so that the user can type is a legitimate use. The fallback should therefore only improve the case where usable notes exist. If there are none, the original `args.Text` goes through untouched, including null or whitespace, and the result is still "Success".

Take `UseSlideNotes` false, `Text` as an empty string, Slides view, and a slide whose notes read "Welcome to the review." At present the conditional yields the empty string, the dialog launches with it and the tool returns "Success". With the fallback, `TryGetFallbackNotes` sees blank text, reads the notes and returns true, so the dialog receives "Welcome to the review." The tool then returns "Success. No text was given, so the notes of the current slide were used."

Now take the same call with `Text` as three spaces and notes that hold only a line break. Today the three spaces reach the dialog. Under the new code the notes are read but fail the `IsNullOrWhiteSpace` test, so `TryGetFallbackNotes` returns false and `text` keeps the three spaces. The result is plain "Success". With `Text` as "Hello", the helper returns false before it looks at any notes, so real caller text can never be overridden.

The fallback should apply in Slides view only. The tool probably accepts Master view too, and there the user is working on a layout rather than on a particular slide. Whatever `CurrentSlide` holds at that moment may not be what they have in mind, so filling in its notes without being asked would be a surprise. An explicit request is different: when `UseSlideNotes` is true the caller has named the source, so that path gets no extra view condition.

The explicit request also has to stay strict. If the flag is true and the notes are blank, validation still fails with "Current slide has no notes to use for TTS generation." I keep the fallback out of that path by testing `!args.UseSlideNotes` before calling the helper. The two situations deserve different answers: in one the caller asked for something that does not exist, and in the other the caller merely left something out.

Reading the notes now happens in three situations: validation, an explicit request and the fallback. I move it into `GetCurrentSlideNotes`, which returns an empty string when there is no current slide and the plain text of its note otherwise. Validation can then drop its separate null test, because an empty string fails the same `IsNullOrWhiteSpace` check and leads to the same message. An explicit request still reads the notes twice, once to validate and once to build the text. I leave that alone, since handing the text out of the validation method would change its signature for little benefit.

The result has to mention the substitution. If the tool returned only "Success", the chat would have no way of knowing that the dialog holds the notes, and it might tell the user that an empty window is waiting. I keep "Success" at the start of the new message, so a reader that looks for that word at the beginning still finds it. Any consumer that compares the whole string would notice the difference in the fallback case only; whether one exists still has to be checked, though the message is probably just handed to the model.

The `Description` attribute needs the same information. It is probably what the model reads when it decides how to call the tool, and today it says nothing about where text comes from if none is given. One added sentence covers the rule together with its Slides view limit. The class summary and the header comment should agree with it, and the header's mention of a fixed "Success" has to be reworded because there are now two possible messages.

Tests should pin the boundaries between these cases. Null, empty and whitespace text in Slides view with real notes should each launch with the notes and return the longer message. The same inputs with blank notes, with no current slide, or in Master view should launch with the original text and return "Success". Non-blank text should win even when notes exist. Finally, an explicit notes request should return "Success" when the notes are usable and fail with its existing message when they are blank.

@@ -1,10 +1,11 @@
 /*
  * Opens the AI audio dialog in text-to-speech mode, filled either with text supplied by the caller
- * or with the plain text of the current slide's notes. The same view and slide-count checks as the
- * sound-effects tool run first, plus a notes check when notes are requested. The helper that
- * extracts plain text is used twice: once to validate that the notes are not blank, and again to
- * build the text that is sent. The returned "Success" carries no audio; it only reports that the
- * dialog launch was awaited.
+ * or with the plain text of the current slide's notes. In Slides view, blank caller text falls back
+ * to those notes when there are any. The same view and slide-count checks as the sound-effects tool
+ * run first, plus a notes check when notes are requested. Requested notes are read twice: once to
+ * validate that they are not blank, and again to build the text that is sent. The returned message
+ * carries no audio; it only reports that the dialog launch was awaited, and whether the notes were
+ * used in place of missing text.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,15 @@
 
 /// <summary>
 /// Represents a tool that generates text-to-speech (TTS) audio using AI and launches the AI Audio dialog with the specified parameters.
+/// If no text is supplied in Slides view, the notes of the current slide are used when there are any.
 /// </summary>
-[Description("Launches the AI Text-to-Speech generation window and populates the text, voice settings, and other parameters.")]
+[Description("Launches the AI Text-to-Speech generation window and populates the text, voice settings, and other parameters. " +
+             "If no text is given in Slides view, the notes of the current slide are used when there are any.")]
 internal sealed class GenerateAudioTtsTool : AsyncToolBase<AudioTtsGenerationArgs>
 {
+    // Returned instead of the plain "Success" so that the chat can tell the user where the text came from.
+    private const string NotesFallbackMessage = "Success. No text was given, so the notes of the current slide were used.";
+
     private readonly IStorylineContext storylineContext;
     private readonly TextEditorHelper textEditorHelper;
     private readonly IAiAudioManager aiAudioManager;
@@ -51,9 +57,17 @@
             return ToolResult.Failure(message);
         }
         
-        // When notes are used, validation has already rejected a null slide or blank notes.
-        // args.Text is never checked, so empty or null caller text is passed through as is.
-        var text = args.UseSlideNotes ? textEditorHelper.GetPlainText(storylineContext.CurrentSlide?.Note) : args.Text;
+        // When notes are requested, validation has already rejected a null slide or blank notes.
+        var text = args.UseSlideNotes ? GetCurrentSlideNotes() : args.Text;
+
+        // Blank caller text is replaced by the slide notes where possible. Without usable notes,
+        // empty or null caller text is passed through as is.
+        var notesFallbackUsed = false;
+        if (!args.UseSlideNotes && TryGetFallbackNotes(args.Text, out var fallbackNotes))
+        {
+            text = fallbackNotes;
+            notesFallbackUsed = true;
+        }
         
         // Unlike the sound-effects launch, the fourth argument here is true rather than null; the
         // final string differs per tool.
@@ -64,7 +78,30 @@
             true,
             true,
             "chat_generate_audio_tts")).ConfigureAwait(true);
-        return ToolResult.Success("Success");
+        return ToolResult.Success(notesFallbackUsed ? NotesFallbackMessage : "Success");
+    }
+
+    // Returns an empty string when there is no current slide.
+    private string GetCurrentSlideNotes()
+    {
+        var currentSlide = storylineContext.CurrentSlide;
+        return currentSlide is null ? string.Empty : textEditorHelper.GetPlainText(currentSlide.Note);
+    }
+
+    // Succeeds only when the requested text is blank and the current slide has notes to replace it.
+    private bool TryGetFallbackNotes(string requestedText, out string notes)
+    {
+        notes = string.Empty;
+
+        // In Master view the user is not working on a particular slide, so notes are used there
+        // only when they are requested explicitly.
+        if (!string.IsNullOrWhiteSpace(requestedText) || storylineContext.View is not View.Slides)
+        {
+            return false;
+        }
+
+        notes = GetCurrentSlideNotes();
+        return !string.IsNullOrWhiteSpace(notes);
     }
 
     private bool IsRequestValid(bool useNotes, out string message)
@@ -87,10 +124,9 @@
         // with an empty current slide still passes.
         if (useNotes)
         {
-            var currentSlide = storylineContext.CurrentSlide;
-            // Whitespace-only notes count as empty, so a slide whose notes hold only spaces or
-            // line breaks fails here.
-            if (currentSlide is null || string.IsNullOrWhiteSpace(textEditorHelper.GetPlainText(currentSlide.Note)))
+            // A missing current slide gives empty notes. Whitespace-only notes count as empty too,
+            // so a slide whose notes hold only spaces or line breaks fails here.
+            if (string.IsNullOrWhiteSpace(GetCurrentSlideNotes()))
             {
                 message = "Current slide has no notes to use for TTS generation.";
                 return false;
